The model tests mostly check that an object reads back the string it was just given. Nothing checks that this stored text rebuilds the same object when loaded into a fresh one, which is how saved settings come back. The control-type drop-down is tested for a single entry only. Please extend the tests so that the value condition, value ranges (including a range stored under a comma-decimal culture), data formats and control styles survive that trip into a fresh object. Every control-type name the drop-down offers should also map to a type number of its own and back again.

These tests are meant to spell out how the model types parse, join and round-trip their string forms. In practice most of the round-trip checks compare an object with itself. `ValueConditionAndJsonRoundTrip` sets `ReadValueCondition` on one control and reads it back from that same control. `ValueConfineFormatsStringsAndNumbers` assigns "1,9.5" and reads `FormatString` from the same `ValueConfine`. `DataFormatRoundTrips` and `ControlStyleValueRoundTrips` do the same. A writer that only echoes cached input would pass every one of these checks, even if its parser dropped a part or its writer produced text the parser cannot read. What matters for stored settings is that the written text, loaded into a new instance, gives the same derived values. That is the missing case.

The value condition is the clearest example. After `ReadValueCondition = "dm=2"` the control keeps the items "1$是,0$否" and takes the value "dm=2". The joined text is never read back at that point, and it is never parsed again. I will give a fresh `EditPageControl` the first control's `ReadValueCondition`. I will check that its `ValueConditionItems` is "1$是,0$否" and its `ValueConditionValue` is "dm=2", and that it writes out the same text as the original. That pins down a joined form the parser accepts, without assuming its exact spelling beyond what the existing first assertion already shows.

For `ValueConfine`, a fresh numeric range given `number.FormatString` after "1,9.5" should report `MinValue` 1, `MaxValue` 9.5, `Enabled` true and the text "1,9.5". `Enabled` is worth asserting because the existing test shows that an empty string turns it off. A loaded range that silently stayed disabled would break value checks without breaking any current assertion. The text case gets the same treatment: a fresh range given "0,50" must give `Length` 50 and write "0,50" again.

The culture case needs its own check. Inside the de-DE block the test proves that "0.5,9.5" parses as 0.5 and is written with a dot. It does not prove that what was written there is readable once the culture is restored. That is the real situation: data saved on one machine is opened on another. So after the `finally` restores the culture, I will load `number.FormatString` into a new numeric range. I expect `Enabled`, 0.5 and 9.5 as bounds, and the text "0.5,9.5". Under the present lines nothing covers this. With the new check, a writer that used the current culture would have produced "0,5,9,5" and the fresh load would fail or throw. The existing check inside the block already rules that out for the writer, so this mainly guards the reader side.

For `DataFormatSetting`, I will copy `setting.Format` into a fresh object right after the "数字" assertion. The copy must give `DataFormatTypes.Number`, `Scale` 3, `ThousandSeparator` true, the same `Format` text and the same `Demo`. I do the same after the datetime format "format:(datetime,yyyy年MM月)". There I compare `Type` and `Format` with the original's instead of naming an enum member, because the file never states which type a custom date pattern gets. Comparing with the original keeps the check honest without inventing an expectation.

`ControlStyle` has a wrinkle: a partial value keeps Height and both colors from the previous state. So a fresh copy loaded from the full value must carry that same state. I will load `style.Value` into a new `ControlStyle` and check `Width` "100%", `BorderWidth` 2 and the full text. I will also feed the copy's own `Value` back into it and expect the text unchanged, which checks that the writer's output is stable under its own parser. Finally I will apply "Width:1px;" to the copy. Since the copy's state should now match the original's, the result must be the string the existing test already expects from the original: "Width:1px;Height:20px;ForeColor:#FF0000;Background-Color:#FFFFFF;". That expected text comes straight from the file, so I am not guessing any new formatting.

The control-type drop-down is the other gap. The present test checks one name, "日期时间", through the converter, plus the mappings "下拉列表" to 3 and 99 to "文本框". A converter that maps one entry wrong, or maps two names to the same number, would pass. Such a collision would let the property grid show one type while storing another. I will add a separate fact. It takes all standard values from the `sControlType` property's converter and checks that they are distinct and include "文本框", "下拉列表" and "日期时间". For each name, it applies `ConvertFromString` and `SetValue` exactly as the existing test does.

Inside that loop I assert three things for each name. `sControlType` reads back the name. `ConvertToString(control.ControlType)` gives the name back. The number has not been seen before, which I track with a fully qualified `System.Collections.Generic.HashSet<int>`, matching how the file already spells out `System.Collections.Generic.List` instead of adding a using.

I also set the same name directly on a new control through `sControlType` and check that it gets the same `ControlType`. This ties the grid path and the plain setter together, since the original test uses both but never on the same name.

For "下拉列表" the loop must give 3 on both paths, which is consistent with the existing assertion. For "日期时间" it must give 6. Whether "文本框" maps to 1 does not follow from the existing expectations: unknown names give 1, and unknown numbers read back as "文本框". The loop will confirm that these agree.

I considered folding these checks into the existing assertions instead of adding fresh objects, for example re-assigning the same string to the same instance. That would not catch cached text, because the object may simply keep what it was given. Fresh instances are the only way the parser is actually exercised on the writer's output. I also considered a theory with inline names for the control types. Driving the loop from `GetStandardValues` covers every entry the grid offers, including ones added later, without editing the test.

Edge cases I am deliberately leaving alone are the ones whose results the file never states. These include an empty `ControlStyle` value on a fresh object, which datetime enum member a custom pattern maps to, and whether `GetStandardValues` is ordered. Asserting those would invent behaviour rather than pin it.

Nothing outside the test file changes. No existing assertion is loosened or removed, and the comments that remain stay true. The new comments describe only what the new checks require. Variable names such as `copy`, `textCopy`, `restored`, `numberCopy` and `dateCopy` are local to their test methods, so they do not clash across facts. The culture is restored before the new range is built, so later tests are not affected.

@@ -167,6 +167,13 @@
             control.ReadValueCondition = "dm=2";
             Assert.Equal("1$是,0$否", control.ValueConditionItems);
             Assert.Equal("dm=2", control.ValueConditionValue);
+            // The joined form, with the kept items and the new value, parses back in a fresh
+            // control to the same parts and is written out again unchanged.
+            EditPageControl copy = new EditPageControl(NewProgram());
+            copy.ReadValueCondition = control.ReadValueCondition;
+            Assert.Equal("1$是,0$否", copy.ValueConditionItems);
+            Assert.Equal("dm=2", copy.ValueConditionValue);
+            Assert.Equal(control.ReadValueCondition, copy.ReadValueCondition);
 
             control.DatabaseField = "T.dm";
             control.ValueDisplayCondition = "x";
@@ -236,6 +243,35 @@
         }
 
         [Fact]
+        public void EveryControlTypeInTheDropDownRoundTrips()
+        {
+            EditPageControl control = new EditPageControl(NewProgram());
+            PropertyDescriptor property = TypeDescriptor.GetProperties(control)["sControlType"];
+            string[] names = property.Converter.GetStandardValues().Cast<string>().ToArray();
+            // The drop-down offers the names the other tests rely on, each only once.
+            Assert.Contains("文本框", names);
+            Assert.Contains("下拉列表", names);
+            Assert.Contains("日期时间", names);
+            Assert.Equal(names.Length, names.Distinct().Count());
+
+            System.Collections.Generic.HashSet<int> numbers = new System.Collections.Generic.HashSet<int>();
+            foreach (string name in names)
+            {
+                // Chosen in the drop-down, each name gives a type number that converts back to
+                // the same name and that no other name shares.
+                property.SetValue(control, property.Converter.ConvertFromString(name));
+                Assert.Equal(name, control.sControlType);
+                Assert.Equal(name, property.Converter.ConvertToString(control.ControlType));
+                Assert.True(numbers.Add(control.ControlType), name);
+
+                // Set by name directly, the same name gives the same number.
+                EditPageControl direct = new EditPageControl(NewProgram());
+                direct.sControlType = name;
+                Assert.Equal(control.ControlType, direct.ControlType);
+            }
+        }
+
+        [Fact]
         public void ValueConfineFormatsStringsAndNumbers()
         {
             ValueConfine text = new ValueConfine();
@@ -251,6 +287,18 @@
             Assert.Equal(1, number.MinValue);
             Assert.Equal(9.5, number.MaxValue);
             Assert.Equal("1,9.5", number.FormatString);
+            // The stored forms parse back in fresh ranges to the same bounds, length and text.
+            ValueConfine copy = new ValueConfine();
+            copy.DataType = PageControl.DbFieldType.Number;
+            copy.FormatString = number.FormatString;
+            Assert.True(copy.Enabled);
+            Assert.Equal(1, copy.MinValue);
+            Assert.Equal(9.5, copy.MaxValue);
+            Assert.Equal("1,9.5", copy.FormatString);
+            ValueConfine textCopy = new ValueConfine();
+            textCopy.FormatString = text.FormatString;
+            Assert.Equal(50, textCopy.Length);
+            Assert.Equal("0,50", textCopy.FormatString);
 
             // An empty string disables the range. A single value without a comma throws.
             number.FormatString = string.Empty;
@@ -274,6 +322,15 @@
             {
                 CultureInfo.CurrentCulture = culture;
             }
+            // What was stored under the comma culture parses back under the original culture to
+            // the same bounds and text.
+            ValueConfine restored = new ValueConfine();
+            restored.DataType = PageControl.DbFieldType.Number;
+            restored.FormatString = number.FormatString;
+            Assert.True(restored.Enabled);
+            Assert.Equal(0.5, restored.MinValue);
+            Assert.Equal(9.5, restored.MaxValue);
+            Assert.Equal("0.5,9.5", restored.FormatString);
         }
 
         [Fact]
@@ -288,9 +345,23 @@
             Assert.True(setting.ThousandSeparator);
             Assert.Equal("format:(number,N3)", setting.Format);
             Assert.Equal("数字", setting.TypeS);
+            // A fresh setting given the stored format reads the same type, scale and separator
+            // and shows the same demo text.
+            DataFormatSetting numberCopy = new DataFormatSetting();
+            numberCopy.Format = setting.Format;
+            Assert.Equal(DataFormatTypes.Number, numberCopy.Type);
+            Assert.Equal(3, numberCopy.Scale);
+            Assert.True(numberCopy.ThousandSeparator);
+            Assert.Equal(setting.Format, numberCopy.Format);
+            Assert.Equal(setting.Demo, numberCopy.Demo);
 
             setting.Format = "format:(datetime,yyyy年MM月)";
             Assert.Equal("format:(datetime,yyyy年MM月)", setting.Format);
+            // The custom date pattern survives the same trip with its type.
+            DataFormatSetting dateCopy = new DataFormatSetting();
+            dateCopy.Format = setting.Format;
+            Assert.Equal(setting.Type, dateCopy.Type);
+            Assert.Equal("format:(datetime,yyyy年MM月)", dateCopy.Format);
             // Setting TypeS picks a type: "YYYY-MM-DD" gives Date, and "常规" clears the format to
             // empty.
             setting.TypeS = "YYYY-MM-DD";
@@ -322,6 +393,19 @@
             Assert.Equal("100%", style.Width);
             Assert.Equal(2, style.BorderWidth);
             Assert.Equal(value, style.Value);
+            // A fresh style given the stored value reads the same parts and writes the same text,
+            // and the text it writes is stable when fed back in.
+            ControlStyle copy = new ControlStyle();
+            copy.Value = style.Value;
+            Assert.Equal("100%", copy.Width);
+            Assert.Equal(2, copy.BorderWidth);
+            Assert.Equal(value, copy.Value);
+            copy.Value = copy.Value;
+            Assert.Equal(value, copy.Value);
+            // From that state, the partial value below gives the copy the same result as the
+            // original.
+            copy.Value = "Width:1px;";
+            Assert.Equal("Width:1px;Height:20px;ForeColor:#FF0000;Background-Color:#FFFFFF;", copy.Value);
             // A partial value keeps Height and both colors from before but drops the border and
             // cursor parts.
             style.Value = "Width:1px;";
